When face verification is disabled in unmanned mode, F0020 picks the error message code through a four-way if/else chain. It tests the same condition three times, and every branch yields the same code. The chain is noise and suggests reason-specific codes that do not exist. The selection should read as what it actually does, with no change in behaviour.

In F0020's unmanned branch, when FAEnabledFlag is false, the handler declares msgcode and then runs an if / else if / else if / else chain. All three conditions are the same test, DEF_ERROR_CODE.FACE_VERIFY_1VS1_LIB_ERROR == FADisableReaseon, so the two else-if arms can never be reached. Every arm, including the final else, assigns DEF_ERROR_MESSAGE_CODE.CODExxx907. The comment above the chain already admits that msgcode is the same whatever FADisableReaseon holds. The structure looks like a per-reason mapping and is not one.

F0120 handles the same situation with a single assignment of CODExxx907 to msgcode2. Its comment says the code is "chosen for the face-verification disable reason, as in F0020", which repeats the same false impression. I want both handlers to state plainly that every disable reason maps to CODExxx907.

I considered a shared helper that maps FADisableReaseon to a message code, used by both handlers. That would add a new method for a mapping with exactly one output, and it would keep implying a lookup that does not happen. Collapsing F0020 to one initialised declaration matches what F0120 already does, and it is the smaller, more honest change. If a reason-specific code is ever needed, a real mapping can be written then.

Behaviour stays exactly the same. Take FADisableReaseon equal to FACE_VERIFY_1VS1_LIB_ERROR. Today the first arm gives CODExxx907, and after the change the declaration gives CODExxx907. For any other reason, today the else arm gives CODExxx907, and so does the new line. The ReaderLog.Error line still prints FADisableReaseon and msgcode, so the reason is still logged. It is followed by the same NoOperation UpdateDisplay, ABNORMALITY_LIGHT, S_07_ERROR and TryRebootDevice sequence. In F0120 only the comment changes. A test should confirm that with FAEnabledFlag false in unmanned mode, both handlers show the NoOperation screen with the CODExxx907 text, whatever FADisableReaseon is set to.

@@ -296,26 +296,9 @@
                         // unavailable.
                         if (!FAEnabledFlag) //顔照合可能フラグが有効になっているか
                         {
-                            DEF_ERROR_MESSAGE_CODE msgcode;
-                            // Each of the four branches assigns CODExxx907, so msgcode is the same
-                            // whatever FADisableReaseon holds. The reason only shows up in the log
-                            // line.
-                            if (DEF_ERROR_CODE.FACE_VERIFY_1VS1_LIB_ERROR == FADisableReaseon)
-                            {
-                                msgcode = DEF_ERROR_MESSAGE_CODE.CODExxx907;
-                            }
-                            else if (DEF_ERROR_CODE.FACE_VERIFY_1VS1_LIB_ERROR == FADisableReaseon)
-                            {
-                                msgcode = DEF_ERROR_MESSAGE_CODE.CODExxx907;
-                            }
-                            else if (DEF_ERROR_CODE.FACE_VERIFY_1VS1_LIB_ERROR == FADisableReaseon)
-                            {
-                                msgcode = DEF_ERROR_MESSAGE_CODE.CODExxx907;
-                            }
-                            else
-                            {
-                                msgcode = DEF_ERROR_MESSAGE_CODE.CODExxx907;
-                            }
+                            // Every disable reason maps to CODExxx907. The reason only shows up in
+                            // the log line.
+                            DEF_ERROR_MESSAGE_CODE msgcode = DEF_ERROR_MESSAGE_CODE.CODExxx907;
                             ReaderLog.Error("エラー理由(FADisableReaseon):{0},code = {1}", FADisableReaseon, msgcode);
 
                             // This is a NoOperation screen whose text is looked up from msgcode.
@@ -556,8 +539,8 @@
                             // attempt.
                             if (!FAEnabledFlag) //顔照合可能フラグが有効になっているか
                             {
-                                // The message code is chosen for the face-verification disable
-                                // reason, as in F0020.
+                                // Every disable reason maps to CODExxx907, as in F0020. The reason
+                                // only shows up in the log line.
                                 DEF_ERROR_MESSAGE_CODE msgcode2 = DEF_ERROR_MESSAGE_CODE.CODExxx907;
                                 ReaderLog.Error("エラー理由(FADisableReaseon):{0},code = {1}", FADisableReaseon, msgcode2);
                                 //シーケンス定義書（FT ver7.4.1）2.5.2.10　画面更新処理 引数：表示内容：31 エラー表示
